Some menu tests leave shared game state changed after they finish. The options test switches the slow-stepmother toggle on and never switches it off again, so the slower stepmother setting and its saved preference carry into later tests even when everything passes. It also restores the sensitivity and the other toggles only when every check passes. The language test can leave the game in Russian if a check fails. The restart test keeps the level it read from its own folder after pointing back at the real one. Each test should put back what it changes, even on failure.

The menu tests share one running game. PlayerConfig and StepmotherConfig come from the project container, PlayerPrefs persist, the localization language is global, and Difficulty keeps its level in a static field. Several tests change this state and rely on putting it back by hand. Going through them, I find three places where the putting back is missing or incomplete.

The clearest is in Options_set_the_sensitivity_and_toggles_which_keep_their_values. The first G.Run turns MusicToggle, StepsToggle and RudeToggle off and SlowToggle on. The closing G.Run turns the first three back on and slides the sensitivity back. SlowToggle is never turned off. Its comment says "Turns everything back on", which hides the asymmetry: for the slow toggle, "back" means off. So even on a passing run, StepmotherConfig.SlowStepmother stays 0.25 and the slow preference stays saved for every later test that starts a garden. This is a bug even when every check passes.

The second problem in the same test is ordering. The restore step comes after a long chain of assertions. If any of them fails, say the reloaded slider does not read 20, the restore never runs. Then CameraRotationSpeed stays 20, music stays muted, and the features stay off. The failing test then also breaks unrelated tests, which makes the real failure harder to find. The comment near the top already admits that PlayerConfig outlives the test, so the restore has to be unconditional.

My fix is to keep the setup lines, cfg and speed, outside and wrap everything from the first G.Run to the slider check in try. The restore G.Run moves into finally and gains "toggle SlowToggle off". I considered restoring the PlayerPrefs keys and config fields directly instead of driving the toggles, but then the test would need to know the saved keys and the config's default slow value. Driving the same UI it already drives keeps the test honest about how the menu writes those values. Because the finally block runs after the options panel was opened, either by the first G.Run or by the click after the reload, the toggles it names are on screen in the usual failure paths.

After the finally block the test should also confirm that the restore worked, without loosening anything. I keep Assert.False(Music.inst.source.mute) and add a check that SlowStepmother is no longer 0.25. For example, today a passing run ends with SlowStepmother at 0.25. After the change it ends with whatever value the off toggle gives, and the new assertion pins that it is not the slow value. I do not assert CameraRotationSpeed equals speed exactly. The value goes through a string and a slider, and the slider may round it, so an exact float comparison could fail for reasons that have nothing to do with this test.

The language test, Language_buttons_switch_only_to_languages_present_and_terms_take_their_parameters, switches to Russian with RussianBtn and relies on clicking EnglishBtn at the end to get back. If the Russian assertion fails, the game stays in Russian. The culture test just above it already shows the pattern this file uses: a finally block that sets LocalizationManager.CurrentLanguage to "English". I wrap the clicks and checks in try and set English in finally. G.Load stays outside, since nothing has changed the language before it. Every existing assertion stays exactly as it is, only indented one level deeper.

The restart test, After_a_restart_the_menu_shows_the_saved_level_or_Normal_when_none_was_saved, points persistentDataPath at a per-case folder, clears _levelNum by reflection, and loads the menu. The menu then probably reads the level from that folder into memory. The finally block restores the path but not the in-memory level. For the case with 1, Difficulty keeps Easy in memory after the test, although the real folder may hold something else. Any later Difficulty.Get would probably return Easy without reading the real save.

The test already uses the right tool: setting _levelNum to -1 drops the held level, so the next read comes from disk. I repeat that in finally, right after the path is restored, so later reads come from the real folder. For the -1 case it does the same. The menu probably loaded Normal as the default, and that default should not outlive the test either.

Several other spots are fine as they are. Chosen_difficulty goes through G.Load, which sets the level itself according to the existing comment, so later tests that load scenes that way are unaffected. The store theory already resets platform, receipts and the Apple answer in finally. The unlock test resets purchase and ad state before it loads the menu. I leave those alone so that every change serves the one aim: each test undoes its changes to shared state, whatever the outcome.

What these changes should pin down is mainly behaviour between tests. After the options test, slow mode is off and SlowStepmother is back off 0.25. After the language test, the language is English even on failure. After the restart cases, the level in memory no longer comes from the temporary folder. Comments change where they would become false. The speed comment now says the finally block slides the value back. The restore comment now says the slow toggle goes back off rather than claiming everything goes "back on".

@@ -58,7 +58,13 @@
                 Assert.True(On(shown));
                 Assert.Equal(shown, Difficulty.Get().GetType().Name + "Toggle");
             }
-            finally { Application.persistentDataPath = path; }
+            finally
+            {
+                Application.persistentDataPath = path;
+                // Drops the level read from the case's folder too, so the next read comes from the
+                // real folder again instead of keeping this case's level in memory.
+                typeof(Difficulty).GetField("_levelNum", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+            }
         }
 
         [Fact]
@@ -66,26 +72,35 @@
         {
             G.Load(Scenes.Menu);
             // The starting speed is kept because PlayerConfig comes from the project container and
-            // outlives this test; the last step slides it back.
+            // outlives this test; the finally block slides it back even when a check fails.
             var cfg = G.Project.Resolve<PlayerConfig>();
             var speed = cfg.CameraRotationSpeed;
-            G.Run("click OptionsBtn", "slide SensSlider 20", "toggle MusicToggle off", "toggle StepsToggle off", "toggle RudeToggle off", "toggle SlowToggle on");
-            Assert.Equal(20, cfg.CameraRotationSpeed);
-            Assert.True(Music.inst.source.mute);
-            Assert.Equal(0.25f, G.Project.Resolve<StepmotherConfig>().SlowStepmother);
-            // Each toggle turned off saves 0 under its own key, and the slow toggle shows up as
-            // SlowStepmother 0.25.
-            Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("PlayerStepsFeature"), PlayerPrefs.GetInt("RudeWordsFeature")));
-            // Reloading the menu reads the saved values back into the toggles and the slider.
-            Engine.LoadScene(Scenes.Menu);
-            G.Run("click OptionsBtn");
-            Assert.False(On("MusicToggle") || On("StepsToggle") || On("RudeToggle"));
-            Assert.True(On("SlowToggle"));
-            Assert.Equal(20, G.C<Slider>("SensSlider").value);
-            // Turns everything back on and restores the sensitivity, written with the invariant
-            // culture so the slide command gets a dot decimal.
-            G.Run("toggle MusicToggle on", "toggle StepsToggle on", "toggle RudeToggle on", "slide SensSlider " + speed.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                G.Run("click OptionsBtn", "slide SensSlider 20", "toggle MusicToggle off", "toggle StepsToggle off", "toggle RudeToggle off", "toggle SlowToggle on");
+                Assert.Equal(20, cfg.CameraRotationSpeed);
+                Assert.True(Music.inst.source.mute);
+                Assert.Equal(0.25f, G.Project.Resolve<StepmotherConfig>().SlowStepmother);
+                // Each toggle turned off saves 0 under its own key, and the slow toggle shows up as
+                // SlowStepmother 0.25.
+                Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("PlayerStepsFeature"), PlayerPrefs.GetInt("RudeWordsFeature")));
+                // Reloading the menu reads the saved values back into the toggles and the slider.
+                Engine.LoadScene(Scenes.Menu);
+                G.Run("click OptionsBtn");
+                Assert.False(On("MusicToggle") || On("StepsToggle") || On("RudeToggle"));
+                Assert.True(On("SlowToggle"));
+                Assert.Equal(20, G.C<Slider>("SensSlider").value);
+            }
+            finally
+            {
+                // Turns the three feature toggles back on and the slow toggle back off, and restores
+                // the sensitivity, written with the invariant culture so the slide command gets a dot
+                // decimal.
+                G.Run("toggle MusicToggle on", "toggle StepsToggle on", "toggle RudeToggle on", "toggle SlowToggle off", "slide SensSlider " + speed.ToString(CultureInfo.InvariantCulture));
+            }
+            // The restore has to leave the music playing and the stepmother off the slow 0.25.
             Assert.False(Music.inst.source.mute);
+            Assert.NotEqual(0.25f, G.Project.Resolve<StepmotherConfig>().SlowStepmother);
         }
 
         /// <summary>
@@ -118,15 +133,24 @@
         public void Language_buttons_switch_only_to_languages_present_and_terms_take_their_parameters()
         {
             G.Load(Scenes.Menu);
-            // French texts are not present, so the French button leaves the language as English.
-            G.Run("click FrenchBtn");
-            Assert.Equal("English", LocalizationManager.CurrentLanguage);
-            // The winner line is a term whose parameters are filled into its text.
-            Assert.Equal(("You play the red one", "Last winner: Robin of 5"), (G.C<Text>("Hello").text, G.C<Text>("Winner").text));
-            G.Run("click RussianBtn");
-            Assert.Equal(("Ты играешь за красного", "Выберись из дома"), (G.C<Text>("Hello").text, G.C<Text>("Title").text));
-            G.Run("click EnglishBtn");
-            Assert.Equal("Sneak out of the house", G.C<Text>("Title").text);
+            try
+            {
+                // French texts are not present, so the French button leaves the language as English.
+                G.Run("click FrenchBtn");
+                Assert.Equal("English", LocalizationManager.CurrentLanguage);
+                // The winner line is a term whose parameters are filled into its text.
+                Assert.Equal(("You play the red one", "Last winner: Robin of 5"), (G.C<Text>("Hello").text, G.C<Text>("Winner").text));
+                G.Run("click RussianBtn");
+                Assert.Equal(("Ты играешь за красного", "Выберись из дома"), (G.C<Text>("Hello").text, G.C<Text>("Title").text));
+                G.Run("click EnglishBtn");
+                Assert.Equal("Sneak out of the house", G.C<Text>("Title").text);
+            }
+            finally
+            {
+                // Puts English back even when a check above fails in Russian, so the tests after
+                // this one do not start in the wrong language.
+                LocalizationManager.CurrentLanguage = "English";
+            }
         }
 
         [Fact]
